Framing the camera on a level breaks on degenerate input. If every object at or left of the fence is tagged secret, building the scene throws. If the framed objects all sit on one point, the camera height becomes zero. A zero-sized viewport, such as a minimized window, feeds an infinite or NaN aspect ratio into the height. The level should still load and show a sensible view in each case.

SetupCamera collects every non-secret object at or left of the fence. It takes the min and max of their X and Y and centres the camera between them. It then sets Camera.Height to the larger of two heights: the one the width needs at the window's aspect ratio, and the one the vertical extent needs. The code assumes three things it never checks: the filtered list is non-empty, the extent is non-zero on at least one axis, and the viewport has a non-zero width and height. The comment above the Min calls even admits that Min and Max throw on an empty list.

The empty list is reachable. The fence itself passes the X filter, so the list is empty only when the fence is tagged secret along with everything left of it. In that case LINQ's Min throws InvalidOperationException while the LevelScene constructor runs. SceneManager builds levels in that constructor, and the tests run it through TestEngine, so the exception surfaces there. The level cannot even open. I would rather frame something than fail. The fence is already looked up and guaranteed to exist, so when nothing survives the filter I put the fence into the list on its own. No fallback constant is needed, and the rest of the method runs unchanged.

The zero-extent case follows from the arithmetic. With a single framed point at, say, (5, 3), both maxX − minX and maxY − minY are 0. Both candidate heights are therefore 0, and Camera.Height becomes 0 today. That is not a usable view and probably breaks the projection downstream. I clamp the final height with an extra Mathf.Max against a local minimum of 1 unit, so that point gets height 1. A normal level is unaffected: a 32×10 area at 16:9 still gives 18, and a 16×12 area still gives 12. The existing comment about "the larger height" stays true and gains a sentence about the floor.

For the viewport, a 0×0 size gives 0 / 0f, which is NaN. A 1280×0 size gives an infinite ratio, and width divided by infinity collapses heightWidthBased.Y to 0. Either way the result is meaningless. Substituting a guessed aspect ratio would invent a value. Instead, I move the target clearing and the centring above the aspect computation. When either viewport dimension is zero or less, I return right after centring, so the camera still sits on the computed centre. Height keeps whatever the Camera component already holds, and the division never happens. Moving those two lines up changes nothing for a normal viewport, because neither depends on the aspect ratio.

A test should pin down four things. A level whose only non-secret-eligible object is a secret-tagged fence must construct without throwing, with the camera placed on the fence. A single-point level must get height 1. An ordinary level must keep its current centre and height. In the zero-viewport case, Height must be left untouched rather than set to NaN.

@@ -37,12 +37,26 @@
             // Only use the left side of the level and don't take secretes into the consideration.
             List<GameObject> boundaryObjects = CombineGameObjectLists().Where(go => !go.HasTag("secret") && go.Transform.Position.X <= fence.Transform.Position.X).ToList();
 
-            // Min and Max throw on an empty list, so at least one non-secret object must lie at or
-            // left of the fence.
+            // Min and Max throw on an empty list; if no non-secret object lies at or left of the
+            // fence, frame the fence alone instead of failing.
+            if (boundaryObjects.Count == 0) {
+                boundaryObjects.Add(fence);
+            }
             float minX = boundaryObjects.Min(go => go.Transform.Position.X);
             float maxX = boundaryObjects.Max(go => go.Transform.Position.X);
             float minY = boundaryObjects.Min(go => go.Transform.Position.Y);
             float maxY = boundaryObjects.Max(go => go.Transform.Position.Y);
+
+            // Target is cleared so the camera stays fixed on the computed center instead of
+            // following something.
+            camera.GetComponent<CameraBehaviour>().Target = null;
+            camera.Transform.Position = new Vector2((minX + maxX) / 2, (minY + maxY) / 2);
+
+            // A minimized window can report a zero-sized viewport, which gives no usable aspect
+            // ratio; keep the camera's current height instead of dividing by zero.
+            if (Engine.Viewport.Width <= 0 || Engine.Viewport.Height <= 0) {
+                return;
+            }
 
             float windowAspectRatio = Engine.Viewport.Width / (float)Engine.Viewport.Height;
 
@@ -52,13 +66,10 @@
             // Holds the minimum height, so it can fit vertically
             Vector2 widthHeightBased = new Vector2((maxY - minY) * windowAspectRatio, maxY - minY);
 
-            // Target is cleared so the camera stays fixed on the computed center instead of
-            // following something.
-            camera.GetComponent<CameraBehaviour>().Target = null;
-            camera.Transform.Position = new Vector2((minX + maxX) / 2, (minY + maxY) / 2);
             // The larger height fits both axes; a 32x10 area at 16:9 uses height 18, a 16x12 area
-            // uses 12.
-            camera.GetComponent<Camera>().Height = Mathf.Max(heightWidthBased.Y, widthHeightBased.Y);
+            // uses 12. Objects that all share one position would give height 0, so keep a floor.
+            const float minimumHeight = 1f;
+            camera.GetComponent<Camera>().Height = Mathf.Max(Mathf.Max(heightWidthBased.Y, widthHeightBased.Y), minimumHeight);
         }
     }
 }
